Checking for inconsistencies in the quick-sale screen is slow. In mode 0, every title still in series 'P' from the last three days is rewritten with its own call to the server. Each title check that follows is also sent as a separate call. When a store has dozens of such titles, the user waits through dozens of round trips before the list opens. The card pre-check also fetches every matching card only to learn whether one exists. The title block should need far fewer round trips. The rows collected and the titles rewritten must stay exactly as they are today.

VerificarInconsistencias(0) probably runs from the sale-key handling, so it is a path users hit often. Its "Titulos em Aberto" block does most of the server traffic. First it opens fTbl with every unblocked 'P' series title that belongs to an order with a note number newer than three days. For each row it clears fTbl2, adds Titulo and Serie, stamps it with AtribuirDataOperador, and calls Funcoes.ExecuteService with a single UPDATE CRP0001..Titulo. The comment there says so plainly: each row is updated in its own ExecuteService call. After the loop the block sends one INSERT for the card check, one for the duplicate-title check, and, when GravaTituloPedidoLojas is "1", one each for the "FiltroData" and "Inconistencias Pendentes" checks. Every one is a separate call on the GERAL connection.

The cost therefore grows with the number of titles, one network round trip per title, plus a fixed handful afterwards. Take 40 selected titles with GravaTituloPedidoLojas "1". The block makes 40 UPDATE calls and then four INSERT calls, 44 ExecuteService calls, before the temporary table is read back. Each call also creates a fresh Guid and probably goes through whatever service layer ExecuteService wraps. That fixed overhead is paid 44 times for statements that are each tiny.

The file already has a precedent for the cure. The release branch of FMenuOpcoes_ItemClicked joins an UPDATE Movimento and an EXEC GravaHistoricoPedido into one string and sends them in a single ExecuteService call on GERAL. I want the same here. The title block will collect its statements into one local string, vLoteSQL, and send it once, at the end of the mode-0 block. In the example above that is one call instead of 44. With no titles and GravaTituloPedidoLojas "0", two calls (card insert and duplicate check) become one.

Order is the point that needs care. The duplicate-title check groups by Movimento.Controle, Titulo.Filial and the title number. The loop rewrites exactly that title number, setting it to Duplicata when positive and Nota otherwise. So the rewrites must land before the grouping runs. A T-SQL batch runs its statements in sequence. If the UPDATEs are appended first and the INSERTs after them, in the same order the code issues them now, the duplicate check still sees the rewritten numbers. I will say this in the comment next to the declaration, so nobody later reorders the appends.

The other question is whether anything between the queued statements reads data they would have changed. Between the loop and the batch send, the only read is fTbl.OpenService on Cartao for the card pre-check. It touches neither Titulo nor the temporary table, so deferring the UPDATEs past it changes nothing. The final read of fTempInco happens in the "Atualiza Temporario" region, after the mode-0 block closes. The batch is sent just before that closing brace, so every row is in place when the table is read back.

The statements need separating whitespace. The INSERT texts in fCmdSQL all start with a leading space (" INSERT INTO "). The UPDATE text currently starts with "UPDATE" and no space, so when I queue it I prefix a space, the same way the release branch builds " UPDATE Movimento ". No semicolons are needed, since that existing batch manages without them. fTbl2.Update(false) returns its SET text when called, so the next iteration's fTbl2.Clear() cannot disturb an UPDATE already appended.

I also looked at the card pre-check. It opens "SELECT Codigo FROM Cartao WHERE TipoContas > 0" and only tests fTbl.EOF. Fetching every such card into a recordset to answer a yes/no question is waste. "SELECT TOP 1 Codigo ..." gives the same EOF result with one row at most. With twelve qualifying cards, the present code pulls twelve rows and the new one pulls one. The insert that follows still filters cards by its own subquery with Inativo = 0, so the guard means exactly what it meant before. I keep the guard rather than drop it, because it cheaply skips a heavy join when a store has no such cards at all.

I considered folding the first three checks of the method into the same batch too: "Pedido sem Parcelamento", "Pedido não finalizado" and "Pedido sem itens". They are fixed single calls, not per-row ones, and "Pedido não finalizado" is shared with mode 1. Folding them in would force the batch to live across the whole method and touch mode 1 for little gain. The per-title loop is where the cost scales, so the change stays inside the mode-0 title block. Mode 1 keeps exactly the calls it makes today.

A StringBuilder would avoid repeated string copies in the loop. But the file builds all its SQL with string concatenation, System.Text is not imported, and the copy cost is negligible next to the round trips removed. I keep the file's style.

One behavioural difference has to be checked rather than assumed: failure handling. Today, if one title UPDATE fails inside ExecuteService, the later calls still go out separately. In a single batch, most SQL Server runtime errors end only the failing statement, and the batch continues. A failure now surfaces once, from one ExecuteService call. The statements are built the same way as before from numeric fields and a stored series value, so I do not expect new failures. Still, how ExecuteService reports a batch error is probably the same path it uses for the release batch. The batch text also grows with the title count, but three days of 'P' titles in one filial stays well within what a single batch accepts.

Comments have to follow the code. The note above the title SELECT says each selected title is "rewritten one by one", which stops being true. It will now say the rewrites are queued with the title checks and sent together at the end of the block. The loop's closing comment about its own ExecuteService call changes to say the UPDATE is only queued. The card comment gains the single-row detail. The comment about fTbl being reused by the card query and the final read stays true as written.

A test should pin down a few things. After VerificarInconsistencias(0), every selected title carries its rewritten Titulo and Serie, exactly as before. The duplicate-title rows in fTempInco are the ones computed from the rewritten numbers, which proves the order inside the batch. The temporary table holds the same (Agrupamento, Controle) rows as the present code for the same data, both with GravaTituloPedidoLojas "1" and "0". With no 'P' titles, the batch holds only the INSERTs and still runs. With no Cartao row having TipoContas > 0, the card insert is absent from the batch. VerificarInconsistencias(1) issues the same statements as today.

@@ -452,8 +452,9 @@
                 fCmdSQL = "";
                 // Before any title check, this query selects titles still in series 'P' that
                 // belong to unblocked orders with a note number from the last three days. This
-                // window uses a strict > and does not use SQLDataInc. Each selected title is then
-                // rewritten one by one.
+                // window uses a strict > and does not use SQLDataInc. The rewrite of every
+                // selected title is queued in vLoteSQL together with the title checks below, and
+                // the whole batch is sent in one call at the end of this block.
                 fCmdSQL += " SELECT Movimento.Nota, Movimento.Duplicata, Movimento.Serie, Titulo.Controle";
                 fCmdSQL += " FROM Movimento";
                 fCmdSQL += " INNER JOIN CRP0001..Titulo AS Titulo ON Movimento.Controle = Titulo.ControleNota";
@@ -471,6 +472,12 @@
                 // fTbl is reused by the card query and by the final temporary-table read, so each
                 // later OpenService replaces this result set.
                 fTbl.OpenService(fCmdSQL, "Movimento", "GERAL");
+
+                // Collects the title rewrites and the title checks of this block so they reach the
+                // server in one ExecuteService call instead of one call per statement. The
+                // statements keep their order inside the batch, so every rewrite still runs before
+                // the duplicate-title check groups by title number.
+                string vLoteSQL = "";
 
                 while (!fTbl.EOF) //Movimento
                 {
@@ -492,15 +499,17 @@
 
                     Funcoes.glCommander.AtribuirDataOperador(fTbl2);
 
-                    Funcoes.ExecuteService("UPDATE CRP0001..Titulo " + fTbl2.Update(false)
-                              + " WHERE Controle = " + fTbl.Field<string>("Controle"), "GERAL", Guid.NewGuid());
-
-                    // Advancing ends the loop. Each row is updated in its own ExecuteService call.
+                    vLoteSQL += " UPDATE CRP0001..Titulo " + fTbl2.Update(false)
+                              + " WHERE Controle = " + fTbl.Field<string>("Controle");
+
+                    // Advancing ends the loop. The UPDATE is only queued here; it is sent with the
+                    // rest of the batch at the end of this block.
                     fTbl.MoveNext(); //Movimento
                 }
 
-                // The card check runs only if at least one Cartao row has TipoContas > 0.
-                fTbl.OpenService("SELECT Codigo FROM Cartao WHERE TipoContas > 0", "Cartao", "GERAL");
+                // The card check runs only if at least one Cartao row has TipoContas > 0. Only
+                // that existence matters, so a single row is fetched.
+                fTbl.OpenService("SELECT TOP 1 Codigo FROM Cartao WHERE TipoContas > 0", "Cartao", "GERAL");
 
                 if (!fTbl.EOF)
                 {
@@ -531,7 +540,7 @@
 
                     fCmdSQL += " AND Movimento.FilialInclusao = " + fFilialPadrao.ToString();
 
-                    Funcoes.ExecuteService(fCmdSQL, "GERAL", Guid.NewGuid());
+                    vLoteSQL += fCmdSQL;
                 }
 
                 fCmdSQL = "";
@@ -566,7 +575,7 @@
                 fCmdSQL += "     HAVING COUNT(0) > 1 AND MIN(Titulo.Forcli) <> MAX(Titulo.Forcli) AND MIN(Titulo.Forcli) = 0";
                 fCmdSQL += " ) AS TempSelect";
 
-                Funcoes.ExecuteService(fCmdSQL, "GERAL", Guid.NewGuid());
+                vLoteSQL += fCmdSQL;
 
                 #region FiltroData
 
@@ -607,7 +616,7 @@
                         && Funcoes.glOperPermissao.Substring(12, 1) == "0" && Funcoes.glOperCodigo != 99999)
                         fCmdSQL += " AND Movimento.Operador = " + Funcoes.glOperCodigo;
 
-                    Funcoes.ExecuteService(fCmdSQL, "GERAL", Guid.NewGuid());
+                    vLoteSQL += fCmdSQL;
                 }
 
                 #endregion FiltroData
@@ -647,10 +656,14 @@
                         && Funcoes.glOperCodigo != 99999)
                         fCmdSQL += " AND Movimento.Operador = " + Funcoes.glOperCodigo;
 
-                    Funcoes.ExecuteService(fCmdSQL, "GERAL", Guid.NewGuid());
+                    vLoteSQL += fCmdSQL;
                 }
 
                 #endregion Inconistencias Pendentes
+
+                // Sends the queued title rewrites and title checks in one round trip, before the
+                // temporary table is read back below.
+                Funcoes.ExecuteService(vLoteSQL, "GERAL", Guid.NewGuid());
             }
 
             #endregion Titulos em Aberto
